The TV show summary page cannot be refreshed. Once a summary is shown, its id is forgotten, and any later load of the same show may be answered from the AgFx cache. Users need a way to fetch the current show's summary from the service again.

Today a SelectedTVShowChangedMessage passes its TVShowID straight into Load. Load switches the progress indicator on and calls DataManager.Current.Load for agfxTVShowSummaryViewModel with that id. According to the comment beside the call, AgFx may answer from its cache without sending a request. The id is not stored anywhere. So once the summary is up, the view has nothing to bind a refresh to. Sending the same message again would not help either, because it goes through the same cache-friendly Load.

I will keep the id of the last requested show in a nullable field that Load sets, and expose a RefreshCommand as an MvvmLight RelayCommand so a page button can bind to it. The command runs the same Load with a refresh flag. Load then chooses between DataManager.Current.Load and AgFx's Refresh, which skips the cache. I considered a separate Refresh method that repeats both callbacks, but two copies of the completion and error handling would drift apart. Assigning the chosen AgFx method to one Func and calling it keeps both callbacks exactly as they are, including the indicator being turned off before the FollwitException is thrown. That needs a using for System, and one for GalaSoft.MvvmLight.Command. The header comment says the view model keeps no id and sends no follow-up requests, which will no longer be true, so I will rewrite it.

Take message id 3 for "Firefly". Today and afterwards, that loads through the cache path, sets TVShowDetail and turns the indicator off, which is what the existing summary test expects. Executing RefreshCommand today is impossible. Afterwards it calls Refresh with id 3: the indicator comes on and a fresh summary replaces TVShowDetail. Executing RefreshCommand before any message has arrived does nothing, because the field is still null. A refresh is simply another load, so the existing race stands as the constructor comment describes it: whichever answer arrives last wins.

A test should check two things. First, that the message path still fills TVShowDetail and ends with ProgressIndicatorVisible false. Second, that RefreshCommand does nothing before any message and requests the same id after one.

@@ -1,13 +1,15 @@
 /*
  * Shows one TV show's summary. A SelectedTVShowChangedMessage carries the show id, and Load
  * fetches the summary through AgFx's DataManager and publishes it as TVShowDetail. The progress
- * indicator is on from the request until the result or the error arrives. The view model keeps no
- * id and sends no follow-up requests.
+ * indicator is on from the request until the result or the error arrives. The id of the last
+ * requested show is kept so that RefreshCommand can fetch its summary again past the AgFx cache.
  */
+using System;
 using AgFx;
 using DalvoNo.Mobile.WP7.FollwIt.Framework;
 using DalvoNo.Mobile.WP7.FollwIt.Messages;
 using DalvoNo.Mobile.WP7.FollwIt.Model;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using WP7Contrib.Services.Navigation;
 using WP7Contrib.Services.Settings;
@@ -70,21 +72,48 @@
             // answers, whichever answer arrives last sets TVShowDetail.
             this.MessengerInstance.Register<SelectedTVShowChangedMessage>(this, (message) =>
             {
-                this.Load(message.TVShowID);
+                this.Load(message.TVShowID, false);
+            });
+
+            this.RefreshCommand = new RelayCommand(() =>
+            {
+                if (_tvShowID.HasValue)
+                {
+                    this.Load(_tvShowID.Value, true);
+                }
             });
         }
 
         #endregion
 
+        #region Commands
+
+        private int? _tvShowID;
+
+        /// <summary>
+        /// Fetches the last requested show's summary again without using the AgFx cache. Does
+        /// nothing before the first SelectedTVShowChangedMessage.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; private set; }
+
+        #endregion
+
         #region Private Methods
 
-        private void Load(int tvShowID)
+        private void Load(int tvShowID, bool refresh)
         {
+            _tvShowID = tvShowID;
             this.ProgressIndicatorVisible = true;
 
-            // The id is handed to AgFx, which builds the load context from it and may answer from
-            // its cache without a request.
-            DataManager.Current.Load<agfxTVShowSummaryViewModel>(tvShowID,
+            // The id is handed to AgFx, which builds the load context from it. A plain load may
+            // answer from its cache without a request; a refresh always asks the service again.
+            Func<object, Action<agfxTVShowSummaryViewModel>, Action<Exception>, agfxTVShowSummaryViewModel> fetch = DataManager.Current.Load<agfxTVShowSummaryViewModel>;
+            if (refresh)
+            {
+                fetch = DataManager.Current.Refresh<agfxTVShowSummaryViewModel>;
+            }
+
+            fetch(tvShowID,
                 vm =>
                 {
                     this.TVShowDetail = vm.TVShowDetail;
